The upload of changed filiais sends everything in one go: every filial altered locally in the sync period ends up in a single list and a single post to the web service. After a bulk change or a long period without syncing, that request grows without limit, and one failure loses the whole upload. Please have the upload go out in portions of at most 100 filiais, covering all changed filiais in their present order, still finishing before the download starts. Runs with 100 or fewer changes should behave as now, and the count of records to sync must not change.

The run in this class is short: downloadUploadSync calls upload() once and then download(). The records for the upload come from listRegistrosForUpload, which hands back the whole result of FilialBLL.listAllBridge for DateRangeToSync. Its own summary says that it is not paged and that every matching filial comes back in one list. postWeb then passes whatever list it receives straight to provider.post. Nothing between the query and the request puts a ceiling on the size.

In an ordinary run that is harmless, because few filiais change. It stops being harmless when a mass alteration touches many of them, or when the period to sync is long. The body of the request then grows with the number of changed records, and so does the time the other side needs to answer. Since there is only one request, it is all or nothing: a timeout at the end leaves no filial confirmed, and the next run starts with the same large list again.

The first place that suggests itself is postWeb, which could cut its list and call provider.post several times. I decide against it because postWeb has to return a single BaseWebViewModel. Several responses would have to be merged into one, and I would be inventing rules for combining results. It would also delay whatever upload() does with a response until the last portion is through, which throws away the main benefit.

Repeating upload() itself fits better. Each pass is then a complete small upload: list, post, and the treatment of the response, which is probably where the local modification stamps are saved. So the loop belongs around upload() in downloadUploadSync, and listRegistrosForUpload only has to answer with the portion that is due. The other steps of the template keep working on an ordinary, shorter list.

Another option is to query again before every portion and take the first hundred of what is still marked as changed. That looks simpler, but it depends on each sent filial leaving the query result. A filial that the web side refuses would probably stay marked and come back at the head of every portion, and the loop might never end. I therefore read the list once per run and walk over it by position. The position advances by the portion size after each pass, whatever the response was, so the loop always terminates.

I want that single read to happen inside the first upload(), at the moment listRegistrosForUpload is called, and not before the loop. Today the period is read at that point, and if upload() prepares anything beforehand, a read ahead of it could see a different state. Reading on first use keeps the timing. It also covers the case in which upload() decides not to list at all: the list stays null and the loop ends after one pass.

The state is two fields, the list and a nullable start position. The null position has a meaning of its own: no upload in portions is running. If the template ever asks for the upload list outside downloadUploadSync, it gets the complete list as it does now, and not silently just the first hundred. Asking twice within one pass is harmless as well, since the answer is computed from the position and consumes nothing.

With 250 changed filiais, the present code makes one upload() call with a list of 250. Under the new code the start position is 0, then 100, then 200, so upload() runs three times with 100, 100 and 50 filiais; the position then becomes 300, which is not below 250, and download() follows. With exactly 100 there is one pass, because 100 is not below 100. With none there is still one pass with an empty list, which is why I test the condition at the end of the loop and not at the start.

If the second of those three passes throws, the exception leaves downloadUploadSync and the download does not run, just as an exception from the single upload() prevents it today. The difference is that the first hundred have already been through their full pass. I clear both fields in a finally block so that the instance does not keep a half-used list. GalnoViaBLL creates a new instance for each sync, so this is tidiness more than necessity, but it keeps the null position truthful.

One cost remains. A filial edited locally after the list is read and before its portion goes out is sent with its earlier values. That window exists already between the query and the post, but it gets longer with several requests. Whether the later edit is picked up by the next run depends on how the local change is tracked, and that still has to be checked. It is also worth checking that upload() does not report progress in a way that looks odd when it is called several times.

The count needs no new logic. getCountRegistrosToSync counts filiais for a period and knows nothing about requests, so its total is the same; only its summary has to point at the method that now holds the matching flags. The update-table step keeps its own paging, and I note there that the upload is divided separately. The limit of 100 is a moderate choice of mine, kept in one named constant so that it is easy to adjust.

A test should replace the provider and the list of changed filiais and pin down the sizes for 0, 1, 100, 101 and 250 records, giving one, one, one, two and three passes. It should check that the portions joined together equal the list in its order, with nothing repeated or missing, and that the download starts only after the last portion. A further case should make the second pass throw and confirm that no third pass and no download happen.

@@ -3,7 +3,8 @@
  * the other sync classes, the run uploads first and then downloads. The upload list comes from
  * FilialBLL.listAllBridge with three flags: the Cydaro filial excluded, only locally changed
  * records, and GalnoViaBLL.FilialHabilitadaCydaro. The count passes the same three flags to
- * Sync.FilialSyncBLL. The upload list takes no Take or Skip, while update-table values are paged.
+ * Sync.FilialSyncBLL. The upload list is read once per run, with no Take or Skip, and is then sent
+ * in batches of TamanhoLoteUpload, while update-table values are paged.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -23,7 +24,18 @@
 {
     internal class FilialSyncWebBLL : WebTemplate<Filial, FilialWebInputModel, FilialWebViewModel>
     {
+        /// <summary>
+        /// Largest number of filiais sent to the web in a single upload.
+        /// </summary>
+        private const int TamanhoLoteUpload = 100;
+
         private FilialProvider provider;
+
+        // Changed filiais of the current run, read by the first batch and kept for the next ones.
+        private List<Filial> filiaisParaUpload;
+
+        // Start of the current batch in filiaisParaUpload; null when no batched upload is running.
+        private int? inicioLoteUpload;
 
         internal FilialSyncWebBLL()
             : base(TabelaSyncGalnoVia.Filial)
@@ -35,20 +47,62 @@
         protected override void downloadUploadSync()
         {
             // Upload runs before download in this class.
-            upload();
+            uploadEmLotes();
             download();
+        }
+
+        /// <summary>
+        /// Repeats the upload until every changed filial has been through one batch. It always runs
+        /// at least once, even when there is nothing to send. An exception in one batch stops the
+        /// remaining ones.
+        /// </summary>
+        private void uploadEmLotes()
+        {
+            filiaisParaUpload = null;
+            inicioLoteUpload = 0;
+
+            try
+            {
+                do
+                {
+                    upload();
+                    // Advances whatever the response was, so a refused filial cannot hold the loop.
+                    inicioLoteUpload += TamanhoLoteUpload;
+                }
+                while (filiaisParaUpload != null && inicioLoteUpload < filiaisParaUpload.Count);
+            }
+            finally
+            {
+                filiaisParaUpload = null;
+                inicioLoteUpload = null;
+            }
         }
 
         /// <summary>
         /// Not paged, so every matching filial in the range is returned in one list. Flags: the
         /// Cydaro filial is left out, and only locally changed records are included.
         /// </summary>
-        protected override List<Filial> listRegistrosForUpload() 
+        private List<Filial> listFiliaisAlteradas()
             => FilialBLL.listAllBridge(
                 dataSync: GalnoViaBLL.DateRangeToSync,
                 incluirFilialCydaro: false,
                 apenasAlteracaoLocal: true,
                 filialSyncWeb: GalnoViaBLL.FilialHabilitadaCydaro);
+
+        /// <summary>
+        /// Returns the current batch while uploadEmLotes is running, and the whole list otherwise.
+        /// </summary>
+        protected override List<Filial> listRegistrosForUpload()
+        {
+            if (inicioLoteUpload == null)
+                return listFiliaisAlteradas();
+
+            // Read only once, so all batches come from the same list and in the same order.
+            if (filiaisParaUpload == null)
+                filiaisParaUpload = listFiliaisAlteradas();
+
+            return filiaisParaUpload.Skip(inicioLoteUpload.Value).Take(TamanhoLoteUpload).ToList();
+        }
 
         protected override BaseWebViewModel postWeb(List<FilialWebInputModel> registrosPost)
             => provider.post(registrosPost);
@@ -83,7 +137,8 @@
         }
 
         /// <summary>
-        /// Uses the same flags as listRegistrosForUpload, but the period comes from the parameter
+        /// Uses the same flags as listFiliaisAlteradas and counts filiais, not batches, so the total
+        /// does not depend on TamanhoLoteUpload. The period comes from the parameter
         /// instead of GalnoViaBLL.DateRangeToSync.
         /// </summary>
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -98,6 +153,7 @@
 
         /// <summary>
         /// Only this step uses GalnoViaBLL.Take and Skip for paging.
+        /// The upload is divided by TamanhoLoteUpload instead.
         /// </summary>
         protected override List<GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(UpdateTableWebInputModel updateTable)
             => Sync.FilialSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
